Wheel zoom on the graph charts only works well for axes that span hundreds of units. The current view bounds and the value under the pointer are cut to whole numbers, and zooming in stops at a fixed width of about five units. An axis whose values span a few units, or less than one, cannot be zoomed in at all, and zooming out on it collapses the view. Zoom should keep fractional values and set its deepest level relative to each axis's own unzoomed range. Zoom-in and zoom-out steps should keep their current size.

The wheel handler in ChartZoom reads the four view bounds of the first chart area, casts each to int, and builds the new bounds from those ints. It also casts the result of PixelPositionToValue for the pointer. On a zoom-in step it applies a new view only when the new bounds are more than five apart on X, or at least five apart on Y. These are absolute units. Nothing about the size of the axis enters into it.

That works for an axis that runs from 0 to a few hundred. It breaks down when the data is small. Take a Y axis showing 0 to 0.8. Both vymin and vymax truncate to 0, so the span is 0. Zooming in gives new bounds equal to the truncated pointer value on both sides, the check newvymin + 5 <= newvymax fails, and nothing happens. Zooming out asks for a view from 0 to 0, and the surrounding catch probably swallows whatever that causes. A user looking at an amplitude or speed trace in small units simply cannot zoom the Y axis. An axis spanning ten or twenty units fares only a little better: it hits the five-unit floor after one or two steps, and each step loses its fractions.

The fixed floor is also wrong the other way. On an axis of several thousand units, a five-unit view is very deep. On an axis of ten units it is half the data. A fixed number cannot suit the different charts that share this class, which include position, position-amplitude and speed graphs, each with its own instance.

I want two things. First, all bound arithmetic is done in double, including the pointer value, so fractions survive. Second, the limit on zooming in is a fraction of the range the axis showed before zooming began. The step sizes stay as they are: zooming out sets each side 1.5 spans from the pointer, so the width triples, and zooming in sets each side a quarter span away, so the width halves. The existing comments describe those steps with the 0..300 example, and that example still holds. Both steps are the same operation with a different factor: centre on the pointer and scale the current width. I want a small helper that takes the axis, the pointer value, the factor and the reference width. It computes the current width from ViewMaximum minus ViewMinimum, multiplies it, and calls ScaleView.Zoom with the pointer plus and minus half the new width. It skips the call when the new width is not a positive finite number, and on a zoom-in step it also skips it when the new width is below the allowed fraction of the reference width.

The reference width needs a source. One possible way is to read Axis.Minimum and Axis.Maximum. Those are NaN while the axis scales itself automatically, though, and these charts very likely rely on auto scaling. Instead I record the view width whenever ScaleView.IsZoomed is false, because then the current view is the full range. While the axis is zoomed I keep the recorded value. If nothing has been recorded yet (the field is NaN) but the axis is already zoomed, perhaps by a cursor selection set up elsewhere, I take the current width as the best available reference. Re-recording on every unzoomed wheel event also picks up new data. After an Escape or after the last right-click reset the axis is unzoomed again, so the next wheel turn measures the current range.

The recorded widths live in two double fields, one per axis, starting at NaN. The two factors and the minimum fraction become constants next to the chart field. The comments on zoom direction then no longer have to carry magic numbers in the arithmetic. I choose a fraction of one thousandth. That is deep enough to inspect fine detail on a long trace and shallow enough that the axis labels and grid still make sense.

The truncation comment above the four ints becomes false. I replace it with one that says bounds are kept as doubles. The four int reads give way to two Axis locals, the recording of the reference widths, and the two pointer values. The pointer values are computed once before either axis moves. The old code read PixelPositionToValue inside each of its four expressions but always before any Zoom call, so computing them first gives the same result.

The zoom-in comment currently ends by explaining that the division is integer, so a span of 7 gives 1 on each side. That stops being true. A span of 7 centred at 3.5 now gives 1.75 to 5.25. The comment about the 98..102 view failing the check and Y accepting exactly five also describes a check that no longer exists. I replace it with one explaining that each axis stops on its own once its view would drop below the fraction, with a worked number. On a 0..300 axis the widths run 300, 150, and so on down to 300/512, about 0.59. The next halving, about 0.29, is below 0.3, so the axis stops at about 0.59. The old code stopped a 300-unit X axis at a few units. This is a visible difference for users of the large charts, and it is the one the task asks for.

Error handling stays as it is. The whole body remains inside the existing try with an empty catch. X is zoomed before Y, so the comment that a failed Y zoom leaves an X zoom in place is still accurate. A zero delta takes neither branch. The recording still runs in that case, which is harmless. The old X check was strict and the Y check was not. The helper treats both axes the same way, which removes an asymmetry that had no reason behind it.

The Escape handler already resets both axes completely. I also clear the two recorded widths there, so the reset is explicit and does not rely only on IsZoomed being false afterwards. The right-click handler undoes one step. If that step was the last, the axis is unzoomed and the next wheel turn re-records. If not, the recorded width is still the right reference, so that handler needs nothing. SetChartZoom, its return value and the handlers it subscribes are unchanged, so the three views that assign its result keep working exactly as today.

Here are the examples under both versions. Take the 0..0.8 Y axis with the pointer at 0.4. Today zoom-in does nothing and zoom-out requests 0..0. With the change, zoom-in gives 0.2 to 0.6 and zoom-out gives -0.8 to 1.6. Take an X view of 10.7 to 20.2 with the pointer at 15. Today it is read as 10..20 and zoom-in computes 13..17 after truncation, which fails the X check, so the view does not change. With the change the width 9.5 halves to 4.75, giving 12.625 to 17.375.

A test, or a manual check, should pin down several things. A sub-unit axis zooms in and out around the pointer. A 300-unit axis stops at about 0.59 wide and no deeper. Zoom-out still triples the width, and zoom-in still halves it, centred on the pointer. After Escape the next zoom measures the range afresh, so a chart whose data has grown gets a matching new floor. It is also worth confirming that ScaleView.Zoom with fractional bounds behaves on these charts, which probably have no interval type or size restriction set elsewhere.

The header comment at the top of the file should say that bounds are kept as doubles and that the smallest view is relative to the unzoomed range. That is now part of what the class promises the views that use it.

@@ -2,7 +2,9 @@
  * Adds mouse and keyboard zoom to a Windows Forms chart, acting only on its first chart area.
  * SetChartZoom stores the chart and subscribes the handlers. Entering the chart gives it focus,
  * and the right-click and Escape handlers need that focus. The mouse wheel zooms both axes around
- * the value under the pointer.
+ * the value under the pointer. View bounds are kept as doubles, and the smallest view allowed is
+ * a fixed fraction of the range the axis showed before it was zoomed, so axes whose values span
+ * only a few units, or less than one, zoom as well as large ones.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,19 @@
 
         /// INITIALIZE CHART ZOOM 
         private Chart chart1;
+
+        /// Each wheel step out triples the view width and each step in halves it.
+        private const double ZoomOutFactor = 3.0;
+        private const double ZoomInFactor = 0.5;
+
+        /// Zooming in stops once a view would be narrower than this fraction of the width the
+        /// axis showed before it was zoomed.
+        private const double MinViewFraction = 0.001;
+
+        /// Width of each axis view before zooming started. It is recorded whenever the axis is
+        /// not zoomed, so resets and new data are picked up.
+        private double fullWidthX = double.NaN;
+        private double fullWidthY = double.NaN;
 
         /// <summary>
         /// Call this once per chart: each call subscribes the handlers again, and all of them act
@@ -75,11 +90,14 @@
             {
 
 
-                // The view bounds are truncated to int, so a 10.7..20.2 view is treated as 10..20.
-                int vxmin = (int)chart1.ChartAreas[0].AxisX.ScaleView.ViewMinimum;
-                int vxmax = (int)chart1.ChartAreas[0].AxisX.ScaleView.ViewMaximum;
-                int vymin = (int)chart1.ChartAreas[0].AxisY.ScaleView.ViewMinimum;
-                int vymax = (int)chart1.ChartAreas[0].AxisY.ScaleView.ViewMaximum;
+                // View bounds and the pointer value are kept as doubles, so a 10.7..20.2 view
+                // keeps its fractions and an axis spanning less than one unit can still zoom.
+                Axis axisX = chart1.ChartAreas[0].AxisX;
+                Axis axisY = chart1.ChartAreas[0].AxisY;
+                fullWidthX = RecordFullWidth(axisX, fullWidthX);
+                fullWidthY = RecordFullWidth(axisY, fullWidthY);
+                double pointerX = axisX.PixelPositionToValue(e.Location.X);
+                double pointerY = axisY.PixelPositionToValue(e.Location.Y);
 
                 // A negative delta zooms out: each side is set 1.5 spans from the value under the
                 // pointer, which triples the width, so 0..300 with the pointer at 150 becomes
@@ -87,41 +105,51 @@
                 if (e.Delta < 0)
                 {
                     //zoom out 
-                    int newvxmin = (int)(chart1.ChartAreas[0].AxisX.PixelPositionToValue(e.Location.X) - (vxmax - vxmin) * 1.5);
-                    int newvxmax = (int)(chart1.ChartAreas[0].AxisX.PixelPositionToValue(e.Location.X) + (vxmax - vxmin) * 1.5);
-                    int newvymin = (int)(chart1.ChartAreas[0].AxisY.PixelPositionToValue(e.Location.Y) - (vymax - vymin) * 1.5);
-                    int newvymax = (int)(chart1.ChartAreas[0].AxisY.PixelPositionToValue(e.Location.Y) + (vymax - vymin) * 1.5);
-
-                    chart1.ChartAreas[0].AxisX.ScaleView.Zoom(newvxmin, newvxmax);
-                    chart1.ChartAreas[0].AxisY.ScaleView.Zoom(newvymin, newvymax);
-
-
+                    ZoomAxis(axisX, pointerX, ZoomOutFactor, fullWidthX);
+                    ZoomAxis(axisY, pointerY, ZoomOutFactor, fullWidthY);
                 }
                 // A positive delta zooms in: each side is set a quarter span from the pointer,
-                // which halves the width, so 0..300 at 150 gives 75..225. The division is integer,
-                // so a span of 7 gives 1 on each side.
+                // which halves the width, so 0..300 at 150 gives 75..225, and a span of 7 at 3.5
+                // gives 1.75..5.25.
                 if (e.Delta > 0)
                 {
                     //Zoom in
-                    int newvxmin = (int)(chart1.ChartAreas[0].AxisX.PixelPositionToValue(e.Location.X) - (vxmax - vxmin) / 4);
-                    int newvxmax = (int)(chart1.ChartAreas[0].AxisX.PixelPositionToValue(e.Location.X) + (vxmax - vxmin) / 4);
-                    int newvymin = (int)(chart1.ChartAreas[0].AxisY.PixelPositionToValue(e.Location.Y) - (vymax - vymin) / 4);
-                    int newvymax = (int)(chart1.ChartAreas[0].AxisY.PixelPositionToValue(e.Location.Y) + (vymax - vymin) / 4);
-                    // A 10-unit X view zoomed at 100 would give 98..102, which fails this check,
-                    // so X zoom stops there; Y also accepts a width of exactly 5.
-                    if (newvxmin + 5 < newvxmax)
-                    {
-                        chart1.ChartAreas[0].AxisX.ScaleView.Zoom(newvxmin, newvxmax);
-                    }
-                    if (newvymin + 5 <= newvymax)
-                    {
-                        chart1.ChartAreas[0].AxisY.ScaleView.Zoom(newvymin, newvymax);
-
-                    }
+                    // Each axis stops zooming in on its own once its view would be narrower than
+                    // MinViewFraction of its unzoomed width, so a 0..300 axis stops at a width of
+                    // about 0.59.
+                    ZoomAxis(axisX, pointerX, ZoomInFactor, fullWidthX);
+                    ZoomAxis(axisY, pointerY, ZoomInFactor, fullWidthY);
                 }
             }
             catch { }
 
+        }
+
+
+        /// RECORD THE UNZOOMED WIDTH OF AN AXIS
+        private double RecordFullWidth(Axis axis, double recorded)
+        {
+            // While the axis is not zoomed its view is the full range, so measure it again; once
+            // zoomed, keep the width measured before.
+            if (!axis.ScaleView.IsZoomed || double.IsNaN(recorded))
+            {
+                return axis.ScaleView.ViewMaximum - axis.ScaleView.ViewMinimum;
+            }
+            return recorded;
+        }
+
+
+        /// ZOOM ONE AXIS AROUND A VALUE
+        private void ZoomAxis(Axis axis, double center, double factor, double fullWidth)
+        {
+            // The new view is factor times the current width, centred on center. Zooming in is
+            // skipped once the new width would fall below MinViewFraction of fullWidth.
+            double width = axis.ScaleView.ViewMaximum - axis.ScaleView.ViewMinimum;
+            double newWidth = width * factor;
+            if (double.IsNaN(newWidth) || double.IsInfinity(newWidth) || newWidth <= 0) return;
+            if ((factor < 1) && (newWidth < fullWidth * MinViewFraction)) return;
+
+            axis.ScaleView.Zoom(center - newWidth / 2, center + newWidth / 2);
         }
 
 
@@ -136,6 +164,9 @@
                 // area.
                 chart1.ChartAreas[0].AxisX.ScaleView.ZoomReset(0);
                 chart1.ChartAreas[0].AxisY.ScaleView.ZoomReset(0);
+                // Forget the recorded unzoomed widths so the next wheel zoom measures them again.
+                fullWidthX = double.NaN;
+                fullWidthY = double.NaN;
                 chart1.ChartAreas[0].AxisX.ScaleView.Zoom(double.NaN, double.NaN);
                 chart1.ChartAreas[0].AxisY.ScaleView.Zoom(double.NaN, double.NaN);
                 chart1.ChartAreas[0].CursorX.SelectionStart = double.NaN;
